A stage start is logged with the star value and character index, but what follows in that stage mostly is not. The item use events, the success and fail results and the remaining-move count carry neither, and leaving a failed stage carries only the character. So starts can be split by star or character, but results and item use cannot be set against them. Let callers supply the missing star and character on those events, under the same parameter names the start uses. Existing calls must keep compiling and send exactly what they send today.

StartStage sends four parameters: stage, version, star and character. That makes the number of starts easy to divide by star or by character. The events that describe how the same play went are thinner. StageFailResult and StageSuccessResult send only stage and version, and so do UseBeforeItem, UseAfterItem and UseIngameItem. FailStageDrop adds character but has no star. StageRemainMoveCount sends stage and move figures with neither of the two.

The consequence is a question the events cannot answer. I can count how often stage 12 is started with character 3, but not how often it is won with character 3, because the success event never says who was playing. Nothing downstream can recover this, since the methods do not take the values in the first place. The need is therefore in the signatures as much as in the dictionaries.

The new values have to be optional. Other code in the program probably calls these methods with today's arguments, and some of those places may not have the star or character at hand. Trailing parameters with defaults let such calls compile as they stand. The methods concerned are all marked Conditional, and C# does not allow a delegate to be created from a Conditional method, so no method group conversion can break because a signature grows.

For the default I choose a nullable int with null rather than a number such as -1. Character is an index, so 0 is most likely a real character, and I do not know that every negative star is meaningless. Null separates "not supplied" from every integer. It also lets StartStage share the same code safely: if something passes -1 there today, -1 is sent, and with a nullable it still is. A -1 sentinel would silently drop it.

An omitted value should produce no key at all. Sending null or a placeholder would change what existing calls log and would add an odd bucket to any breakdown. With the key absent, an event from an old call is the same as before, and one from an updated call simply carries more.

Take StageSuccessResult(12). Today the parameters are stage 12 and the client version, with a value of 1 under success_stage_result. Afterwards the call without extras gives exactly that. StageSuccessResult(12, 2, 0) does not compile today; afterwards it logs the same event name and value with stage 12, the client version, star 2 and character 0. The zero matters: it must be sent, because the test is whether a value was supplied, not whether it is positive.

FailStageDrop already requires the character, so I leave that parameter where it is and put only the optional star after it. FailStageDrop(12, 3) keeps sending stage 12, version and character 3. FailStageDrop(12, 3, 2) adds star 2. This makes its argument order character then star, the reverse of StartStage and of the other extended methods. Both are integers, so the compiler will not catch a swap, but moving the existing character argument would break today's callers in an equally silent way. The summary should state the order.

The five result and item methods, StartStage and FailStageDrop all open with the same three statements: create the dictionary, add stage, add version. Repeating two more conditional additions in each would spread one rule over many bodies, and the value of this feature depends on the keys matching. One private builder that takes stage number, star and character and returns the filled dictionary keeps them in step. StartStage goes through it as well, since it is the event everything else is compared with.

StageRemainMoveCount cannot use that builder. It has its own set of move parameters and does not send the client version, and I do not want this feature to introduce one there. So the part that adds star and character is a second small helper, called by the builder and directly by StageRemainMoveCount after its own parameters. The summed value of that event stays the bucketed remainMove, because the new call only touches the dictionary.

Parameter order inside the dictionary holds too. The builder adds stage, version, star, character, which is the order StartStage uses now. For FailStageDrop without a star the result is stage, version, character, again as today. When star is supplied it lands before character, which affects only the new form of the call. Neither helper can hit a duplicate key, because the methods that use the builder no longer add these keys themselves.

I considered having FBLog remember the star and character from the last StartStage and attach them to later events. It would spare callers any work, but it would tie every event to call order, and an item used before the stage starts would pick up the previous play's values. Explicit arguments are duller and correct. I also considered separate event names per character, in the way the item index is built into item_use_before_{0}, but that would split existing totals across many names, while parameters leave them intact.

The free_unlimit_life event also sends stage and version, and I leave it alone. It records the use of an unlimited life offer rather than something that happened in one play of a stage, so star and character do not obviously belong to it. The event names and the value of 1 on the item, result and drop events stay as they are, so anything already built on them keeps working.

Some comments need care. The one in UseBeforeItem says the item events have just stage and client version as parameters, which stops being true once the optional values exist. The summary on the two stage results says they send identical parameters; that remains right for the same arguments, but it should mention the optional pair. FailStageDrop and StageRemainMoveCount need a sentence each so a caller knows that leaving a value out means it is not sent.

A test would have to observe the dictionary handed to FB.LogAppEvent, so the helpers are the natural thing to examine. It should pin down that with neither value only stage and version are present, that each of star and character can appear without the other, that 0 is sent, and that StartStage still sends both whatever their values. For StageRemainMoveCount it should check that no version key turns up. Supplying real values at the places that log results and item use is follow-up work; until that happens these events look exactly as they do now.

@@ -96,33 +96,39 @@
     Facebook.Unity.FB.LogAppEvent("daily_bonus", 1f, jo);
   }
 
-  [System.Diagnostics.Conditional("USE_FBLOG")]public static void UseBeforeItem(int stageNumber, int itemIndex)
+  /// <summary>
+  /// Logs an item used before a stage. Star and character are optional here and in UseAfterItem
+  /// and UseIngameItem; when given they go out under the same keys as in StartStage, so item use
+  /// can be set against starts. A value left out is not sent at all.
+  /// </summary>
+  [System.Diagnostics.Conditional("USE_FBLOG")]public static void UseBeforeItem(int stageNumber, int itemIndex, int? star = null, int? character = null)
   {
     // 스테이지 전 아이템 사용
-    System.Collections.Generic.Dictionary<string, object> jo = new System.Collections.Generic.Dictionary<string, object>();
-    jo.Add("stage", stageNumber);
-    jo.Add("version", Config.CLIENT_VERSION);
+    System.Collections.Generic.Dictionary<string, object> jo = StageParameters(stageNumber, star, character);
     // The item index is built into the event name, so itemIndex 2 logs item_use_before_2 and each
-    // item forms its own event, with just stage and client version as parameters; UseAfterItem and
+    // item forms its own event, with only the shared stage parameters; UseAfterItem and
     // UseIngameItem follow the same scheme with their own prefixes.
     Facebook.Unity.FB.LogAppEvent(string.Format("item_use_before_{0}", itemIndex), 1f, jo);
   }
 
-  [System.Diagnostics.Conditional("USE_FBLOG")]public static void UseAfterItem(int stageNumber, int itemIndex)
+  /// <summary>
+  /// Logs an item used after a stage, with the same optional star and character as UseBeforeItem.
+  /// </summary>
+  [System.Diagnostics.Conditional("USE_FBLOG")]public static void UseAfterItem(int stageNumber, int itemIndex, int? star = null, int? character = null)
   {
     // 스테이지 후 아이템 사용
-    System.Collections.Generic.Dictionary<string, object> jo = new System.Collections.Generic.Dictionary<string, object>();
-    jo.Add("stage", stageNumber);
-    jo.Add("version", Config.CLIENT_VERSION);
+    System.Collections.Generic.Dictionary<string, object> jo = StageParameters(stageNumber, star, character);
     Facebook.Unity.FB.LogAppEvent(string.Format("item_use_after_{0}", itemIndex), 1f, jo);
   }
 
-  [System.Diagnostics.Conditional("USE_FBLOG")]public static void UseIngameItem(int stageNumber, int itemIndex)
+  /// <summary>
+  /// Logs an item used during a stage, with the same optional star and character as
+  /// UseBeforeItem.
+  /// </summary>
+  [System.Diagnostics.Conditional("USE_FBLOG")]public static void UseIngameItem(int stageNumber, int itemIndex, int? star = null, int? character = null)
   {
     // 인게임에서 아이템 사용
-    System.Collections.Generic.Dictionary<string, object> jo = new System.Collections.Generic.Dictionary<string, object>();
-    jo.Add("stage", stageNumber);
-    jo.Add("version", Config.CLIENT_VERSION);
+    System.Collections.Generic.Dictionary<string, object> jo = StageParameters(stageNumber, star, character);
     Facebook.Unity.FB.LogAppEvent(string.Format("item_use_ingame_{0}", itemIndex), 1f, jo);
   }
 
@@ -133,46 +139,39 @@
   [System.Diagnostics.Conditional("USE_FBLOG")]public static void StartStage(int stageNumber, int star, int character)
   {
     // 스테이지 시작(요구성공별, 캐릭터별)
-    System.Collections.Generic.Dictionary<string, object> jo = new System.Collections.Generic.Dictionary<string, object>();
-    jo.Add("stage", stageNumber);
-    jo.Add("version", Config.CLIENT_VERSION);
-    jo.Add("star", star);
-    jo.Add("character", character);
+    // Both values are required here, so a start always carries star and character.
+    System.Collections.Generic.Dictionary<string, object> jo = StageParameters(stageNumber, star, character);
     Facebook.Unity.FB.LogAppEvent("start_stage", 1f, jo);
   }
 
   /// <summary>
   /// StageFailResult and StageSuccessResult send identical parameters and differ only in event
-  /// name.
-  /// </summary>
-  [System.Diagnostics.Conditional("USE_FBLOG")]public static void StageFailResult(int stageNumber)
+  /// name. Star and character are optional; when given they use the same keys as StartStage, so
+  /// results can be split the way starts are. A value left out is not sent at all.
+  /// </summary>
+  [System.Diagnostics.Conditional("USE_FBLOG")]public static void StageFailResult(int stageNumber, int? star = null, int? character = null)
   {
     // 스테이지 실패
-    System.Collections.Generic.Dictionary<string, object> jo = new System.Collections.Generic.Dictionary<string, object>();
-    jo.Add("stage", stageNumber);
-    jo.Add("version", Config.CLIENT_VERSION);
+    System.Collections.Generic.Dictionary<string, object> jo = StageParameters(stageNumber, star, character);
     Facebook.Unity.FB.LogAppEvent("fail_stage_result", 1f, jo);
   }
 
-  [System.Diagnostics.Conditional("USE_FBLOG")]public static void StageSuccessResult(int stageNumber)
+  [System.Diagnostics.Conditional("USE_FBLOG")]public static void StageSuccessResult(int stageNumber, int? star = null, int? character = null)
   {
     // 스테이지 성공
-    System.Collections.Generic.Dictionary<string, object> jo = new System.Collections.Generic.Dictionary<string, object>();
-    jo.Add("stage", stageNumber);
-    jo.Add("version", Config.CLIENT_VERSION);
+    System.Collections.Generic.Dictionary<string, object> jo = StageParameters(stageNumber, star, character);
     Facebook.Unity.FB.LogAppEvent("success_stage_result", 1f, jo);
   }
 
   /// <summary>
   /// Logs leaving a failed stage, tagged with the character index as well as stage and version.
-  /// </summary>
-  [System.Diagnostics.Conditional("USE_FBLOG")]public static void FailStageDrop(int stageNumber, int character)
+  /// The optional star is sent only when given. Note the argument order: character comes before
+  /// star here, the reverse of StartStage and the stage results.
+  /// </summary>
+  [System.Diagnostics.Conditional("USE_FBLOG")]public static void FailStageDrop(int stageNumber, int character, int? star = null)
   {
     // 스테이지 실패 탈주(캐릭터별)
-    System.Collections.Generic.Dictionary<string, object> jo = new System.Collections.Generic.Dictionary<string, object>();
-    jo.Add("stage", stageNumber);
-    jo.Add("version", Config.CLIENT_VERSION);
-    jo.Add("character", character);
+    System.Collections.Generic.Dictionary<string, object> jo = StageParameters(stageNumber, star, character);
     Facebook.Unity.FB.LogAppEvent("fail_stage_drop", 1f, jo);
   }
 
@@ -239,9 +238,10 @@
   /// <summary>
   /// Collapses remainMove into buckets before logging: 0 to 3 becomes 3, 4 to 6 becomes 6, 7 to 9
   /// becomes 9, and anything above becomes 10, with negatives landing in 3. For example, 5
-  /// remaining moves is logged as 6.
-  /// </summary>
-  [System.Diagnostics.Conditional("USE_FBLOG")]public static void StageRemainMoveCount(int stageNumber, string stageName, int startMove, int remainMove, int totalMove)
+  /// remaining moves is logged as 6. Star and character are optional and are sent, unbucketed,
+  /// only when given.
+  /// </summary>
+  [System.Diagnostics.Conditional("USE_FBLOG")]public static void StageRemainMoveCount(int stageNumber, string stageName, int startMove, int remainMove, int totalMove, int? star = null, int? character = null)
   {
     // 스테이지 남은 이동 가능 횟수(스테이지 번호별)
     if (remainMove <= 3)
@@ -273,6 +273,7 @@
     jo.Add("startMove", startMove);
     jo.Add("totalMove", totalMove);
     jo.Add("remainMove", remainMove);
+    AddStarAndCharacter(jo, star, character);
     // The bucketed remainMove is both the summed value and the remainMove parameter, while
     // startMove and totalMove are sent as received.
     Facebook.Unity.FB.LogAppEvent(string.Format("remain_move_count_{0}", episodeEvent), remainMove, jo);
@@ -320,4 +321,31 @@
     jo.Add("version", Config.CLIENT_VERSION);
     Facebook.Unity.FB.LogAppEvent("free_unlimit_life", 1f, jo);
   }
+
+  /// <summary>
+  /// Builds the parameters shared by the events about one play of a stage: stage number and client
+  /// version always, then star and character when given. StartStage, the item events, the stage
+  /// results and FailStageDrop all use it, so their keys stay the same and can be compared.
+  /// </summary>
+  private static System.Collections.Generic.Dictionary<string, object> StageParameters(int stageNumber, int? star, int? character)
+  {
+    System.Collections.Generic.Dictionary<string, object> jo = new System.Collections.Generic.Dictionary<string, object>();
+    jo.Add("stage", stageNumber);
+    jo.Add("version", Config.CLIENT_VERSION);
+    AddStarAndCharacter(jo, star, character);
+    return jo;
+  }
+
+  /// <summary>
+  /// Adds star and character, each only when it has a value. Null means the caller did not supply
+  /// it; any integer, 0 included, is sent as it is. StageRemainMoveCount calls this directly
+  /// because its event carries no client version.
+  /// </summary>
+  private static void AddStarAndCharacter(System.Collections.Generic.Dictionary<string, object> jo, int? star, int? character)
+  {
+    if (star.HasValue)
+      jo.Add("star", star.Value);
+    if (character.HasValue)
+      jo.Add("character", character.Value);
+  }
 }
